When the selected probe changes while the probe options view is hidden, the view never catches up. The scroll check that follows the change only considers visible buttons, so on a hidden view it has nothing to work with, and showing the view later does not repeat it. The user can come back to a list whose selected probe is outside the viewport. We want a check that falls while the view is hidden to take effect once the view is shown. If no check fell in that time, showing the view must leave the scroll position alone.

The scroll check is triggered from two places. OnProbesListLoaded calls BringProbesToView and then ScrollToSelectedProbe, and the Probe callback waits on Task.Delay(350) before going through Dispatcher.Invoke to do the visual-tree work. Both are one-shot triggers: whatever the check finds at that moment is all the user gets until the next load or the next probe change.

The cause of the gap is the filter in the check. It lists the SelectedButton descendants and keeps only those where IsVisible is true. In WPF, IsVisible is false for every element under a hidden or collapsed parent, so when the view itself is hidden the filtered array is empty, however many buttons are selected. With no visible button there is no span to bring into the viewport, and the request is simply lost. The constructor subscribes to DataContextChanged but to nothing that reports the view being shown again.

Take a view that is hidden at time 0 when Probe changes. At about 350 ms the check runs, IsVisible is false, and the array of visible buttons has length 0. Today nothing records that, so if the user shows the view at 2000 ms, the viewer still sits wherever it was for the previous probe. With the new lines, the check at 350 ms sets _isSelectedProbeCheckPending to true and returns. At 2000 ms the visibility handler sees a new value of true with the flag set, and it queues the check, which now has real buttons to measure.

The second example is the one that must not change. Suppose the user scrolls by hand, hides the view and shows it again with no probe change or list load in between. The flag is still false, so the handler returns at its first condition and the position stays as the user left it. This is why I don't simply run the check every time the view becomes visible: that would be shorter, but it would pull the viewer back to the selection after every hide and show, even when the user had scrolled away on purpose.

Dropping the IsVisible filter is the other tempting route, and I reject it. Buttons can be hidden individually while the view as a whole is shown, and the comment beside the filter says that only visible buttons count. Measuring hidden ones would also give positions that mean little, because collapsed elements take no part in layout. The filter is right for a shown view; what is missing is a memory of the request for a hidden one.

I put the test for a hidden view inside ScrollToSelectedProbe, just ahead of the filter, and not in the Probe callback. That way a load of the list on a hidden view gets the same treatment as a probe change, with no second copy of the rule. On a hidden view the early return gives up nothing, since the filter would have left an empty array anyway. On a shown view the flag is cleared and the measuring goes on as before.

Timing needs care when the view appears. IsVisibleChanged can fire before layout has placed the buttons, so running the check directly in the handler could read stale or zero positions. I queue it with Dispatcher.BeginInvoke at Loaded priority, which the dispatcher processes after layout and rendering. I prefer that to a second fixed wait of 350 ms, because it is tied to the layout pass and the user should hardly see the list in its old position first.

Queuing opens a small window, and the flag covers it. If the list's own load runs the check before the queued call arrives, the flag is already false and the queued call does nothing. If the view is hidden again before the queued call arrives, the check finds IsVisible false, keeps the flag set and waits for the next showing. Several probe changes during one hidden period collapse into one check, which is enough because the check reads the current selection. If the view is shown during the 350 ms wait, the delayed check runs on a visible view just as it does now.

The flag needs no lock. The delayed path reaches the check through Dispatcher.Invoke, and the visibility and load handlers are raised on the UI thread, so every read and write happens there. The view subscribes to its own event, so the subscription doesn't extend its lifetime.

A test should host the view in a short ScrollViewer with a selected probe below the viewport. It should change Probe while the view is collapsed, let the delay pass, show the view, pump the dispatcher and expect the offset to have moved so that the selection is in view. A second case should scroll by hand, hide and show the view with no change, and expect the same offset. A third should hide the view again right after showing it and expect the check to survive until the next showing.

@@ -4,7 +4,8 @@
  * scrolled to its top, and then a check runs on the visible selected buttons. If they lie outside
  * the viewport, CommonUiHelper supplies a new vertical offset. When the DataContext becomes a
  * ChannelProbeOptionViewModel, the view hooks its Probe property so that a change repeats the
- * check after a short delay.
+ * check after a short delay. A check that falls while the view is hidden is held back, and it
+ * runs once the view is shown again.
  */
 using System;
 using System.Linq;
@@ -29,9 +30,14 @@
 	/// </summary>
     internal sealed partial class ChannelProbeOptionView : UserControl
     {
+        // True while a selected-probe check that fell on the hidden view waits for the view to be
+        // shown. It is only read and written on the UI thread.
+        private bool _isSelectedProbeCheckPending;
+
         public ChannelProbeOptionView()
         {
             InitializeComponent();
+            IsVisibleChanged += OnViewIsVisibleChanged;
             // Subscribing in the constructor covers every later DataContext assignment, and the
             // handler ignores any value that is not a ChannelProbeOptionViewModel.
             DataContextChanged += OnDataContextChanged;
@@ -44,6 +50,7 @@
         private void OnProbesListLoaded(object sender, RoutedEventArgs e)
         {
             BringProbesToView();
+            // On a hidden view this check is held back until the view is shown.
             ScrollToSelectedProbe();
         }
 
@@ -78,6 +85,16 @@
             {
                 return;
             }
+
+            // On a hidden view no button is visible, so there is nothing to measure. The check is
+            // remembered, and OnViewIsVisibleChanged repeats it once the view is shown.
+            if (!IsVisible)
+            {
+                _isSelectedProbeCheckPending = true;
+                return;
+            }
+
+            _isSelectedProbeCheckPending = false;
 
             // Only visible buttons count, and the first and last selected ones bound the span to
             // show, so a selection of several buttons is kept in view as a block.
@@ -184,6 +201,37 @@
             parent.RaiseEvent(eNew);
         }
 
+        /// <summary>
+        /// Queues the selected-probe check that was held back while the view was hidden.
+        /// </summary>
+        private void OnViewIsVisibleChanged(
+            object sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // Without a held-back check the scroll position stays where the user left it.
+            if (!(bool)e.NewValue || !_isSelectedProbeCheckPending)
+            {
+                return;
+            }
+
+            // The buttons get their positions in the layout pass that follows the view being
+            // shown, and Loaded priority places the check behind that pass.
+            Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Loaded,
+                new Action(RunPendingSelectedProbeCheck));
+        }
+
+        private void RunPendingSelectedProbeCheck()
+        {
+            // Another trigger, such as the list's Loaded event, may have run the check already.
+            if (!_isSelectedProbeCheckPending)
+            {
+                return;
+            }
+
+            ScrollToSelectedProbe();
+        }
+
         private void OnDataContextChanged(
             object sender,
             DependencyPropertyChangedEventArgs e)
@@ -200,7 +248,7 @@
                 {
                     // The scroll check runs 350 ms after a Probe change, and the continuation may
                     // run off the UI thread, so Dispatcher.Invoke moves the visual-tree work back
-                    // to it.
+                    // to it. If the view is hidden by then, the check waits until it is shown.
                     Task.Delay(350).ContinueWith(skip =>
                     {
                         Dispatcher.Invoke(() =>
